Turning a status code into text costs more than it should. Every rendering builds a scratch buffer even when the result is just the symbol of a known code, hex parts go through format-string parsing, and the fallback error message looks the same unknown code up twice. With diagnostics included, each nested inner status copies the text of all the levels below it again. This text ends up in exceptions and probably in traces, often while many operations fail at once. Make rendering cheap in time and allocations, with every resulting string exactly as it is today.

Rendering a status code is a small job that the present code does in an expensive way. Format() allocates a StringBuilder, hands it to the overload that takes a buffer, and then copies the content out into a new string. For a known code with no info bits, that new string is character for character the Symbol that the dictionary lookup has just returned, so the buffer and the copy buy nothing.

The other outputs have their own waste. An unknown code goes through AppendFormat with "0x{0:X4}", and non-zero info bits go through AppendFormat with ":{0:X4}". Each call boxes a uint and parses a format string to produce four hex digits. GetCodeName does much the same with string.Format and "0x{0:X8}" when the code is not in the dictionary.

Message has a subtler cost. Its last return is reached only after TryGetValue has failed for the code bits, yet it interpolates the status itself, which ends in Format() and performs the same failing lookup again. The SymbolicId branch interpolates the struct as well. Depending on the target framework that may box it, and it takes the generic formatting route to reach a method that I can call directly.

ToString(bool) is the one whose cost grows with its input. It takes the text of its own diagnostics, appends a space, then appends the recursive result of the inner status. Every += creates a new string. With three levels whose texts are A, B and C, it builds "A ", "B ", "B C" and finally "A B C", so C is copied at every level above it. The work is quadratic in the depth of the chain, and the stack grows with it too.

This matters because the text is wanted when things go wrong, and that is when many codes arrive together. The portal gateway, for instance, throws an exception whose message is the ToString() of a response status. I expect trace output to take a similar route, though I infer that and have no measurement to quote. The case for the change rests on the allocations that can be read straight from the code.

For Format() I look the symbol up first and return it directly when there is one and InfoBits is zero. Take a code whose symbol is BadTimeout with no info bits: today a builder is created, ten characters go in, and a fresh ten-character string comes out. Afterwards the dictionary's own string is returned. The text is equal and strings are immutable, so sharing the instance is harmless, and the existing assertion that such a code formats as "BadTimeout" still holds.

All other cases go through one private routine that appends the symbol, or the hex code when the symbol is null, followed by any info bits. Both Format overloads use it, which keeps a single definition of the layout. Message uses it too and passes null, because at that point it already knows the lookup has failed. FindSymbol turns a null Symbol in the dictionary into an empty string, so that null can only mean an unknown code. Such an entry probably does not exist, but today it would print as nothing, and I do not want it to start printing as hex.

The hex digits are written by a short loop over the shifts 12, 8, 4 and 0. I could call ToString("X4") and append the result, but that swaps a boxed number for a temporary string and gains little. Four digits are always enough here: the code bits are shifted right by 16, and the info bits are the low 16 bits, so neither value exceeds 0xFFFF. For 0x8FFF0480, assuming 0x8FFF0000 is not a known code, the present lines give "0x8FFF:0480". The loop emits 8, F, F, F and then 0, 4, 8, 0, with the same prefix and colon, so the result is identical. Message wraps that in "An error occured (" and ")." as it does now, spelling included.

GetCodeName has no builder at hand and needs eight digits, so there I simply concatenate "0x" with the number's own X8 text under the invariant culture. It skips the boxing and the format-string parsing. It is a rare fallback, so I see no reason to bring the digit loop into it.

For the nested text I replace the recursion with a walk along InnerStatus. Each level that has a non-zero inner status appends its diagnostics text and a space to one buffer, and the last level supplies the ending. The buffer is created only when there is a level to append, so a status with diagnostics but no inner code still returns the diagnostics text directly. In the example, A, B and C each go into the buffer once, and the result is copied out once as "A B C".

The ending needs care. Today a status without diagnostics, or one whose diagnostics text is empty and whose inner status is zero, falls back to the plain ToString(), and this applies at whichever depth the recursion stops. The walk keeps that by testing the last level's message and falling back on that level rather than on the outermost one. A middle level with empty text still contributes its space, because the present code adds the space whenever the inner status is non-zero. The flag set to false still gives the plain text.

No public signature changes, and no caller should notice anything except less garbage. One alternative is to cache rendered strings per code, but that adds shared state for combinations of info bits that may never recur, while the common case now needs no string at all. Tests should pin a known code with and without info bits, an unknown code with and without them including leading zeros, both Message fallbacks, GetCodeName for an unknown code, and ToString(true) over a chain of three levels, once with diagnostics text at the end and once with none.

@@ -253,7 +253,7 @@
 
                     if (!String.IsNullOrEmpty(m_diagnostics.SymbolicId))
                     { 
-                        return $"An error occured ({this}) with SymbolicId '{m_diagnostics.SymbolicId}' from Namespace '{m_diagnostics.NamespaceUri}'";
+                        return $"An error occured ({Format()}) with SymbolicId '{m_diagnostics.SymbolicId}' from Namespace '{m_diagnostics.NamespaceUri}'";
                     }
                 }
 
@@ -262,7 +262,10 @@
                     return description.Text;
                 }
 
-                return $"An error occured ({this}).";
+                // the lookup has just failed, so the code is written without a symbol.
+                StringBuilder buffer = new StringBuilder("An error occured (", 64);
+                AppendText(buffer, null);
+                return buffer.Append(").").ToString();
             }
         }
 
@@ -607,26 +610,30 @@
         /// </summary>
         public string ToString(bool includeDiagnostics)
         {
-            if (includeDiagnostics)
-            {
-                if (m_diagnostics != null)
-                {
-                    string message = m_diagnostics.ToString();
-
-                    if (m_diagnostics.InnerStatus != 0)
-                    {
-                        message += " ";
-                        message += m_diagnostics.InnerStatus.ToString(true);
-                    }
-
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        return message;
-                    }
-                }
-            }
-
-            return ToString();
+            if (!includeDiagnostics)
+            {
+                return ToString();
+            }
+
+            StringBuilder buffer = null;
+            StatusCode current = this;
+
+            // walk the chain of inner codes so that the text of each level is appended only once.
+            while (current.m_diagnostics != null && current.m_diagnostics.InnerStatus != 0)
+            {
+                buffer = buffer ?? new StringBuilder();
+                buffer.Append(current.m_diagnostics.ToString()).Append(' ');
+                current = current.m_diagnostics.InnerStatus;
+            }
+
+            string message = current.m_diagnostics?.ToString();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = current.ToString();
+            }
+
+            return buffer == null ? message : buffer.Append(message).ToString();
         }
 
         /// <summary>
@@ -657,8 +664,16 @@
         /// </summary>
         public string Format()
         {
-            StringBuilder buffer = new StringBuilder();
-            Format(buffer);
+            string symbol = FindSymbol();
+
+            // the text of a known code without info bits is the symbol itself.
+            if (symbol != null && this.InfoBits == 0)
+            {
+                return symbol;
+            }
+
+            StringBuilder buffer = new StringBuilder(64);
+            AppendText(buffer, symbol);
             return buffer.ToString();
         }
         #endregion
@@ -670,18 +685,52 @@
         /// <param name="buffer">The buffer.</param>
         public void Format(StringBuilder buffer)
         {
+            AppendText(buffer, FindSymbol());
+        }
+
+        /// <summary>
+        /// Returns the symbol for the code bits, or null if the code is not known.
+        /// </summary>
+        private string FindSymbol()
+        {
             if (StatusCodes.Dictionary.TryGetValue(this.CodeBits, out var description))
             {
-                buffer.Append(description.Symbol);
+                return description.Symbol ?? String.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the symbol, or the code in hex if the symbol is null, followed by any info bits.
+        /// </summary>
+        private void AppendText(StringBuilder buffer, string symbol)
+        {
+            if (symbol != null)
+            {
+                buffer.Append(symbol);
             }
             else
             {
-                buffer.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X4}", this.CodeBits >> 16);
+                AppendHex(buffer.Append("0x"), this.CodeBits >> 16);
             }
 
             if (this.InfoBits != 0)
             {
-                buffer.AppendFormat(CultureInfo.InvariantCulture, ":{0:X4}", this.InfoBits);
+                AppendHex(buffer.Append(':'), this.InfoBits);
+            }
+        }
+
+        /// <summary>
+        /// Appends the low 16 bits of the value as four hex digits.
+        /// </summary>
+        private static void AppendHex(StringBuilder buffer, uint value)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            for (int shift = 12; shift >= 0; shift -= 4)
+            {
+                buffer.Append(digits[(int)(value >> shift) & 0xF]);
             }
         }
 
@@ -692,7 +741,7 @@
                 return description.Symbol;
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", this.CodeBits);
+            return "0x" + this.CodeBits.ToString("X8", CultureInfo.InvariantCulture);
         }
         #endregion
 
